A Picture always stretches its image to fill the whole display area. When the area's shape differs from the image's, as it does for a wide button holding a square icon, the picture comes out squashed or pulled out of shape. There is also no way to show an image at its own pixel size, which small icons and pixel art need to stay sharp. Users should be able to choose how the image is fitted: stretched as today, at its own size from the top-left or centred, or scaled as large as fits without distortion. Stretching must stay the default so existing screens look the same.

Today `Repaint` works out the display area, fills the background, draws the border, builds a colour map from `variableColors`, and then makes one call to `g.DrawImage`. That call uses `DisplayRectangle` as the destination and the whole image, `0, 0, image.Width, image.Height`, as the source. So the image is always scaled on both axes, each by its own factor, to fill the area. Nothing in the class lets a caller choose anything else. The comment on the class even describes the image as shown "across its display area".

I want a `SizeMode` property with four values. `Stretch` is today's behaviour and stays the default. `Normal` draws the image at its own size from the top-left of the display area. `Center` draws it at its own size in the middle. `Zoom` scales it as large as fits while keeping its proportions, and centres it. These are the placements people expect from a picture control, and together they cover both needs: no distortion, and no resampling. The enum gets a name of its own, `PictureSizeMode`. I don't reuse the Windows Forms one, because the library has its own `Control` base and `Image`-related types and does not seem to pull in Windows Forms here. The setter follows the pattern of `Image`: it checks for a change, calls `AddToQueue(true)` and raises `OnPropertyChanged("SizeMode")`. A `DefaultValue(PictureSizeMode.Stretch)` attribute keeps designers from serialising the default.

The placement goes into a private helper, `ImageRectangle`, that returns the destination rectangle for the current mode. `Repaint` stays short that way, and the arithmetic can be read on its own. For `Zoom` I avoid floating point, and with it `Math`, which would need `using System;` since this file does not import it. I compare `area.Width * image.Height` with `area.Height * image.Width` in `long`. If the first is not larger, the width limits the image. Otherwise the height does. The other side is scaled by integer division, and the result is centred on the free axis.

A problem comes with the two unscaled modes. An image larger than the display area would be drawn beyond it. That paints over the border `DrawBorder` has just drawn, and possibly beyond the control. I could clip the `Graphics` with `SetClip` and restore it afterwards. But that needs `System.Drawing.Drawing2D` for saving state, and it changes shared drawing state in the middle of a paint. Another route follows from the overload already in use, which takes a separate source rectangle. Because `Normal` and `Center` draw pixel for pixel, I can intersect the destination with `DisplayRectangle`. Then I move the source rectangle by the same amount as the destination was cut. `Stretch` and `Zoom` always fall inside the area, so they keep the full image as the source.

The intersection needs care at its edge. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles do not overlap. It can also return a rectangle of zero width or height at a proper location when they only touch, and `IsEmpty` would call that not empty. So I test `Width <= 0 || Height <= 0` and return without drawing. The `return` sits inside the `using` block, so the `ImageAttributes` is still disposed. The remap table is built before the placement is worked out, so variable colours apply the same way in every mode.

Take an image of 20 by 10 pixels and a display area of (2, 2, 96, 36). Today, and under `Stretch`, the image lands on (2, 2, 96, 36). Its width grows 4.8 times and its height 3.6 times, so it comes out distorted. Under `Zoom`, 96 × 10 = 960 is larger than 36 × 20 = 720, so the height limits the image. The height is 36 and the width is 36 × 20 / 10 = 72. The x position is 2 + (96 − 72) / 2 = 14, giving (14, 2, 72, 36). Under `Center` the image is (40, 15, 20, 10), and under `Normal` it is (2, 2, 20, 10).

Now take an image of 200 by 100 pixels in the same area under `Center`. The destination is (2 + (96 − 200) / 2, 2 + (36 − 100) / 2, 200, 100), which is (−50, −30, 200, 100). Cutting it to the area gives (2, 2, 96, 36). The source becomes (52, 32, 96, 36), the middle of the image, drawn one to one, and nothing reaches the border.

Nothing else has to change for callers. The other files create Pictures, set `Image` and `VariableColors`, and check `Bounds`. None of that depends on placement. The default keeps the stretched drawing, so a button sized to 100 by 40 with a solid image paints exactly as it does now. The class comment has to be reworded, because the image no longer always covers the display area. `PictureButton` may later want to pass a mode through to its three pictures, but each `Picture` is already reachable as a property, so callers can set `SizeMode` on it directly.

A test should first pin down that a new Picture reports `Stretch` and still fills the whole area with the image. It should also check that setting `SizeMode` to a new value raises the property-changed notification, and that setting the same value again does not. For `Zoom`, a solid image that is wider than the area's shape should leave the background colour above and below it and fill the full width. For `Center`, an image larger than the area should leave the border pixels untouched.

Variable colours should be checked in a non-default mode as well. For example, a red image in `Normal` mode with red mapped to yellow should show yellow in its top-left corner, and the background beyond the image's own size.

@@ -6,12 +6,13 @@
 namespace CyveDex.Controls
 {
 	/// <summary>
-	/// Picture shows an image across its display area, with each of its VariableColors drawn in the
-	/// colour that replaces it.
+	/// Picture shows an image in its display area, placed and sized as its SizeMode says, with each
+	/// of its VariableColors drawn in the colour that replaces it.
 	/// </summary>
 	public class Picture : Control
 	{
 		private Image image;
+		private PictureSizeMode sizeMode = PictureSizeMode.Stretch;
 		private VariableColorCollection variableColors = new VariableColorCollection(new ReplaceableColor[] {});
 
 		[Category("Picture"), DefaultValue(null), Description("Gets or sets the image shown")]
@@ -41,6 +42,21 @@
 			}
 		}
 
+		[Category("Picture"), DefaultValue(PictureSizeMode.Stretch), Description("Gets or sets how the image is placed and sized within the display area")]
+		public PictureSizeMode SizeMode
+		{
+			get { return sizeMode; }
+			set
+			{
+				if (sizeMode != value)
+				{
+					sizeMode = value;
+					AddToQueue(true);
+					OnPropertyChanged("SizeMode");
+				}
+			}
+		}
+
 		protected override void Repaint(bool FullRedraw, Graphics g)
 		{
 			CalculateDisplayRectangle();
@@ -59,7 +75,42 @@
 			{
 				// An empty remap table is refused, so one is set only when there are colours to replace.
 				if (map.Length > 0) attributes.SetRemapTable(map);
-				g.DrawImage(image, DisplayRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				Rectangle destination = ImageRectangle();
+				Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+				if (sizeMode == PictureSizeMode.Normal || sizeMode == PictureSizeMode.Center)
+				{
+					// Drawn at its own size, the image is cut to the display area so it cannot cover the border.
+					Rectangle visible = Rectangle.Intersect(destination, DisplayRectangle);
+					if (visible.Width <= 0 || visible.Height <= 0) return;
+					source = new Rectangle(visible.X - destination.X, visible.Y - destination.Y, visible.Width, visible.Height);
+					destination = visible;
+				}
+				g.DrawImage(image, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Works out where the image is drawn for the current SizeMode.
+		/// </summary>
+		private Rectangle ImageRectangle()
+		{
+			Rectangle area = DisplayRectangle;
+			switch (sizeMode)
+			{
+				case PictureSizeMode.Normal:
+					return new Rectangle(area.X, area.Y, image.Width, image.Height);
+				case PictureSizeMode.Center:
+					return new Rectangle(area.X + (area.Width - image.Width) / 2, area.Y + (area.Height - image.Height) / 2, image.Width, image.Height);
+				case PictureSizeMode.Zoom:
+					int width = area.Width;
+					int height = area.Height;
+					if ((long)area.Width * image.Height <= (long)area.Height * image.Width)
+						height = (int)((long)area.Width * image.Height / image.Width);
+					else
+						width = (int)((long)area.Height * image.Width / image.Height);
+					return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+				default:
+					return area;
 			}
 		}
 	}
@@ -98,4 +149,19 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// How a Picture places and sizes its image within its display area.
+	/// </summary>
+	public enum PictureSizeMode
+	{
+		/// <summary>The image is stretched to fill the display area.</summary>
+		Stretch,
+		/// <summary>The image is drawn at its own size from the top-left of the display area.</summary>
+		Normal,
+		/// <summary>The image is drawn at its own size in the middle of the display area.</summary>
+		Center,
+		/// <summary>The image is scaled as large as fits, keeping its proportions, and centred.</summary>
+		Zoom
+	}
 }
